Cursors built from a bitmap always come out at the bitmap's own pixel size. Large source images, such as a decoded image frame, therefore become oversized cursors. Callers should be able to ask for a cursor at a chosen size, with smooth scaling and a centred hotspot.

Today `FromBitmap(Bitmap)` passes the image straight on with its hotspot at `image.Width/2, image.Height/2`. The three-argument overload hands `image.GetHbitmap()` to `CreateIconIndirect` unchanged. Nothing in the class resizes anything, so the cursor is exactly as large as the input bitmap. One caller decodes an image and uses its first frame directly. Another converts a WPF bitmap source. Neither has any way to bring the result down to a normal cursor size such as 32x32. A caller who wants that has to resample the bitmap by hand and then work out the centre hotspot again.

I want a new public overload that takes a target `System.Drawing.Size`. It scales the image, then reuses the existing three-argument path with the hotspot at the centre of the scaled size. I can't add an `(image, width, height)` overload because it would collide with `(Bitmap, int hotspotX, int hotspotY)`, so a `Size` parameter is needed. The name has to be fully qualified, since both `System.Windows` and `System.Drawing` are imported and a bare `Size` would be ambiguous. For the scaling I prefer drawing through `Graphics` with `InterpolationMode.HighQualityBicubic` over the `Bitmap(Image, Size)` constructor, because downscaling a large image to cursor size looks noticeably better that way. This needs an import of `System.Drawing.Drawing2D`. The scaled bitmap is created with the default 32bpp ARGB format, so transparent areas stay transparent.

For edge cases, a null image throws the same `ArgumentException` text as the other overloads. A zero or negative width or height also throws, because creating such a bitmap would fail later with a less clear error. The scaled bitmap can be disposed as soon as the cursor exists, because the three-argument overload copies it into HBITMAPs, and `CreateIconIndirect` copies those in turn. The existing overloads and both current call sites behave exactly as before.

For example, a 256x256 image passed to `FromBitmap(image)` gives a 256x256 cursor with its hotspot at (128,128). Passed with a size of 32x32, it gives a 32x32 cursor with its hotspot at (16,16). A 33x33 target size puts the hotspot at (16,16) because of integer division. A test should check the hotspot for even and odd sizes and check that a zero size is rejected.

@@ -4,6 +4,7 @@
 using System.Windows.Interop;
 using System.Windows.Input;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ValsaLix
 {
@@ -16,6 +17,24 @@
             // The hotspot sits at the image centre, e.g. a 32x32 image gives (16,16); odd sizes
             // round down.
             return FromBitmap(image, image.Width/2, image.Height/2);
+        }
+
+        public static Cursor FromBitmap(Bitmap image, System.Drawing.Size size) {
+            if (image == null) {
+                throw new ArgumentException("Image must not be null");
+            }
+            if (size.Width <= 0 || size.Height <= 0) {
+                throw new ArgumentException("Cursor size must be positive");
+            }
+            // The image is scaled to the requested size first; the hotspot then sits at the
+            // centre of the scaled image, rounding down as for FromBitmap(Bitmap).
+            using (var scaled = new Bitmap(size.Width, size.Height)) {
+                using (var graphics = Graphics.FromImage(scaled)) {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+                }
+                return FromBitmap(scaled, size.Width/2, size.Height/2);
+            }
         }
 
         public static Cursor FromBitmap(Bitmap image, int hotspotX, int hotspotY) {
